The collection class and its helpers say simple things in a roundabout way. One-expression members are wrapped in full statement blocks, Add declares an empty entry variable and fills it in two branches before it notifies and saves, and the file name check is a ladder of separate ifs whose order matters but is easy to miss. Some neighbouring members already use the compact form, so the style is mixed. Make these members read directly as the value or action they stand for. Signatures, results, messages, IDs, list order and the notify-then-save sequence must stay exactly as they are.

The code here does little per member, but it spends many lines saying so. Contains is one call to ContainsName inside a block. Dispose is one call to SaveFiles inside a block. The two Add helpers each forward to self.Add from inside a block. The reader has to open each body to learn that nothing else happens in it.

The style is also inconsistent within a few lines. LoadFiles, which sits between createEntry and SaveFiles, is already written with an arrow, and the FileIDGen constructor already closes its empty body on the same line. The FileNameValidation constructors and the virtual SaveFiles spread the same emptiness over several lines. I want the compact form wherever a member is really one expression or nothing at all.

Add is the member where the old idiom costs the most. It declares entry without a value, assigns it in one branch from a new Entry with the existing ID, assigns it in the other from createEntry, and only then goes on to NotifyChanged and the HotSave save. Two jobs are mixed: deciding where the value lands in the list, and the sequence that follows every store.

I separate those two jobs. A small helper, storeEntry, puts the value in the list and returns the entry that now holds it, and each of its branches ends in its own return. Add then reads as store, notify, save if HotSave is on, return. The helper takes no access modifier, so it is private to the class, and its camel-case name follows createEntry.

I consider squeezing Add into a conditional expression instead, and reject it. Both branches change _items, one through ReplaceIndex and one through Add, so a conditional would either hide those effects or need the index carried out with some marker value. Early returns show the two outcomes without either trick.

I also consider sending both branches through createEntry, because it already looks a name up and calls AddValue on what it finds. That would be shorter, but the replacing branch builds its entry explicitly from _items[i].ID, and whether AddValue gives an equivalent entry would have to be checked elsewhere. This work is about form, so the construction stays as it is. For the same reason I keep Contains in front of TryGetIndex, even though the pair is probably redundant: dropping it rests on ContainsName comparing names in the same way as the lambda does.

Take a list with an entry named A, ID 7, at index 0 and an entry named B at index 1. Calling Add with A and a new value today builds an entry with ID 7, puts it at index 0, notifies, saves if HotSave is on and returns that entry. With storeEntry the same condition holds, the same Entry is built from _items[0].ID, it goes to index 0, and Add notifies and saves afterwards. Calling Add with C takes the other path in both forms: createEntry supplies the entry and it lands at the end, index 2.

createEntry itself is a choice between two values with no effects on the list, so here a conditional expression does fit. If TryGetName finds the name, the result is entry.AddValue(value); otherwise it is a new Entry that takes IDGen.Next. Only the chosen arm of a conditional is evaluated, so a known name still draws no ID at this point. That matters because drawing one would shift every later number.

The constructor names an intermediate sequence, fileValues, only to hand it to UpdateSource on the next line. Passing the Select directly says the same. The sequence is lazy in both forms, so createEntry still runs when UpdateSource enumerates it and not before. LoadFiles is still called first, from the base constructor, so overriding classes see no difference in timing.

ValidateFileName is a decision over one string, and a switch expression states that well. The comment above it says that the order of checks matters, and arms tried from top to bottom make that order visible as a table. Null or empty comes first, then a name the collection already contains, then the length limit, then plain success. The contains arm has to be a guard, since it asks the collection and not the string, and it has to stand above the length arm. I keep AllowedFileNameLength in both the pattern and the message.

Two inputs show this. For a null name, the present first if returns the validation with the text A Filename must be specified, and the first arm returns the same, without asking the collection. For a 41-character name, the result today depends on whether the name is already there: if it is, Contains returns true and the result is valid with IsOverride set; if it is not, the length check fails it with the restriction message. In the switch the guard catches the first case before the length pattern counts, and the length arm catches the second.

The remaining places are plain. The FileExtAttribute constructor that takes a string is one assignment. The id accessors read and write _golablfileIDs and nothing more, so arrows replace the cramped braces. I keep the odd spelling of that field, because renaming it is a different concern.

Other classes derive from CollectionFile and override GetName, LoadFiles and SaveFiles; one of them gives every value the name Selection. None of those signatures moves, and SaveFiles stays a virtual method with an empty body, so the overrides keep compiling. Add stays virtual with the same parameters and return type. The arrow-bodied void helpers simply discard whatever self.Add returns, as their statement form does now.

Tests should hold the behaviour rather than the shape. For Add, I would pin that a repeated name keeps its ID and index, that a new name goes last, that listeners are notified before SaveFiles is called, and that turning HotSave off suppresses that save while Dispose still performs one. For ValidateFileName, I would pin the null case and the 41-character name both absent and present, checking IsOverride each time, since swapping those two arms is a slip that would still compile.

@@ -33,33 +33,16 @@
 	/// LoadFiles is virtual and called from this base constructor, so an override runs before the
 	/// derived constructor body has set anything.
 	/// </summary>
-	public CollectionFile()
-	{
-		var fileValues = LoadFiles().Select(e => createEntry(GetName(e), e));
-		UpdateSource(fileValues);
-	}
-	public bool Contains(string name)
-	{
-		return base.Value.ContainsName(name);
-	}
+	public CollectionFile() =>
+		UpdateSource(LoadFiles().Select(e => createEntry(GetName(e), e)));
+	public bool Contains(string name) => base.Value.ContainsName(name);
 	/// <summary>
 	/// A name that is already present keeps its entry ID and list position and only gets the new
 	/// value. A new name is appended. Listeners are notified before the save.
 	/// </summary>
 	public virtual IEntry<TType> Add(string name, TType value)
 	{
-		IEntry<TType> entry;
-		if (Contains(name) && base.Value.TryGetIndex(e=>e.Name == name, out int i))
-		{
-			entry = new Entry<TType>(_items[i].ID, name, value);
-			_items.ReplaceIndex(i, entry);
-		}
-		else
-        {
-			entry = createEntry(name, value);
-			_items.Add(entry);
-		}
-
+		var entry = storeEntry(name, value);
 		NotifyChanged();
 
 		if(HotSave)
@@ -67,27 +50,37 @@
 		return entry;
 	}
 	/// <summary>
+	/// Puts the value in the list under its name and returns the entry that now holds it. A known
+	/// name is replaced at its own index, a new one is appended.
+	/// </summary>
+	IEntry<TType> storeEntry(string name, TType value)
+	{
+		if (Contains(name) && base.Value.TryGetIndex(e=>e.Name == name, out int i))
+		{
+			IEntry<TType> replaced = new Entry<TType>(_items[i].ID, name, value);
+			_items.ReplaceIndex(i, replaced);
+			return replaced;
+		}
+
+		var added = createEntry(name, value);
+		_items.Add(added);
+		return added;
+	}
+	/// <summary>
 	/// Reuses an existing entry with this name through AddValue. Only an unknown name draws a fresh
 	/// ID.
 	/// </summary>
-	protected IEntry<TType> createEntry(string name, TType value)
-	{
-		if (this.TryGetName(name, out var entry))
-			return entry.AddValue(value);
-		return new Entry<TType>(IDGen.Next, name, value);
-	}
+	protected IEntry<TType> createEntry(string name, TType value) =>
+		this.TryGetName(name, out var entry)
+			? entry.AddValue(value)
+			: new Entry<TType>(IDGen.Next, name, value);
 	protected virtual IEnumerable<TType> LoadFiles() => Enumerable.Empty<TType>();
-	protected virtual void SaveFiles(IEnumerable<TType> saveFiles)
-	{
-
-	}
+	protected virtual void SaveFiles(IEnumerable<TType> saveFiles) { }
 	/// <summary>
 	/// Saves every value unconditionally, even when HotSave is off.
 	/// </summary>
-	public void Dispose()
-	{
+	public void Dispose() =>
 		SaveFiles(IHasValueSelectorExtensions.SelectValues(_items));
-	}
 }
 [AttributeUsage(AttributeTargets.Class,AllowMultiple =true)]
 public abstract class FileNameAttribute : Attribute
@@ -98,10 +91,7 @@
 [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
 public class FileExtAttribute : FileNameAttribute
 {
-	internal FileExtAttribute(string FileExtension)
-	{
-		Extension = FileExtension;
-	}
+	internal FileExtAttribute(string FileExtension) => Extension = FileExtension;
 	/// <summary>
 	/// Takes the extension from a FileExtAttribute found on the given value. When none is found,
 	/// Extension keeps its ".dat" default.
@@ -123,33 +113,22 @@
 	/// even past the length limit. For example, a new 41-character name fails, but the same name
 	/// passes if it already exists.
 	/// </summary>
-	public static FileNameValidation ValidateFileName<TType>(this IObservableCollection<TType> self, string FileName)
+	public static FileNameValidation ValidateFileName<TType>(this IObservableCollection<TType> self, string FileName) => FileName switch
 	{
-		if (FileName == null || FileName == "")
-			return new FileNameValidation("A Filename must be specified");
-		if (self.Contains(FileName))
-			return new FileNameValidation(true) { IsOverride = true };
-		if (FileName.Length > AllowedFileNameLength)
-			return new FileNameValidation($"Filename is restricted to {AllowedFileNameLength} characters");
-		return new FileNameValidation(true);
-	}
-	public static void Add<THolder, TType>(this IObservableCollection<TType> self, THolder holder) where THolder : IHasName, IHasValue<TType>
-	{
+		null or "" => new FileNameValidation("A Filename must be specified"),
+		_ when self.Contains(FileName) => new FileNameValidation(true) { IsOverride = true },
+		{ Length: > AllowedFileNameLength } => new FileNameValidation($"Filename is restricted to {AllowedFileNameLength} characters"),
+		_ => new FileNameValidation(true),
+	};
+	public static void Add<THolder, TType>(this IObservableCollection<TType> self, THolder holder) where THolder : IHasName, IHasValue<TType> =>
 		self.Add(holder.Name, holder.Value);
-	}
-	public static void Add<TType>(this IObservableCollection<TType> self, TType value) where TType : IHasName
-	{
+	public static void Add<TType>(this IObservableCollection<TType> self, TType value) where TType : IHasName =>
 		self.Add(value.Name, value);
-	}
 }
 public class FileNameValidation : Validation
 {
-	public FileNameValidation(bool isValid) : base(isValid)
-	{
-	}
-	public FileNameValidation(string errorMessage) : base(errorMessage)
-	{
-	}
+	public FileNameValidation(bool isValid) : base(isValid) { }
+	public FileNameValidation(string errorMessage) : base(errorMessage) { }
 	public bool IsOverride { get; init; }
 }
 public class FileIDGen : IDGenerator
@@ -161,8 +140,8 @@
 	static int _golablfileIDs = 262_144_000;
 	protected override int id
 	{
-		get {return _golablfileIDs; }
-		set {_golablfileIDs = value; }
+		get => _golablfileIDs;
+		set => _golablfileIDs = value;
 	}
 
 	public FileIDGen() : base(_golablfileIDs) { }
